The post-update merge step breaks down when its field-list configuration is incomplete or overlapping. If the append list or one of the address block lists is not configured, the plugin fails with a null reference error instead of merging. A field listed in both the append list and an address block, or in two address blocks, stays in both, even though each field should be handled by exactly one rule. A field configured twice survives subtraction once. Express tag entries written with spaces, such as "x; y", are not matched. The lists handed to the merge should be complete, non-overlapping and reliable.

Today Execute fetches five configured field lists: preservation, append, and address blocks 1 to 3. Only the preservation list is checked for null. It then subtracts append and each address block from preservation with a Contains/Remove loop. Finally it strips the names in the pre-image express tag from all five lists, inside a try/catch that swallows any exception. The header comment says the aim is for each field to end up in at most one list, but the subtraction only ever takes fields out of the preservation list. Nothing stops the append list and address block 1 from both holding the same field, or block 1 and block 2 from sharing one.

The null handling has a real hole. The comment above the preservation check says the other lists "may be null or empty". The subtraction loops respect that with their null guards. The final call to CopyFieldsAndMerge does not: it calls ToArray on every list unconditionally. Take an entity with preservation {a, b, c}, no append list configured and no express tag. Today that reaches FieldListAppend.ToArray() with a null list. The NullReferenceException lands in the outer catch and is rethrown as an InvalidPluginExecutionException carrying the bare null-reference message. So the update is rolled back over a missing optional configuration. With an express tag present, the same null list fails inside the express loop instead. The swallowing catch hides that failure, but the lists are left only partly trimmed, and the merge call then fails on ToArray anyway.

The subtraction also relies on List.Remove, which removes only the first occurrence. If preservation is {a, a, b} and append is {a}, the result today is {a, b}. The field still sits in both lists. The express loop has the same weakness. It also splits the tag on ';' without trimming, so a tag of "d; a" yields "d" and " a". The second entry matches no field name and silently does nothing.

I want one small piece that fetches a list and always returns a usable one. FetchFieldList takes Methods, the entity name and the list type. It calls FetchAutoMergeConfiguration and GetFieldList exactly as the code does now, and hands back a fresh List<string>: empty when GetFieldList returns null, otherwise a copy made with ToList. GetFieldList probably returns a list of strings already, given how Contains, Remove and ToArray are used on its result. The copy means later work never touches whatever instance it returned. With that, the preservation guard collapses to a single Count check. A missing preservation list still ends the run before any other list is fetched, because null becomes empty and an empty list returns just as before. The fetch order stays preservation, append, block 1, block 2, block 3.

For exclusivity I want an explicit precedence instead of four hand-written subtraction loops. One HashSet<string> of claimed names is threaded through the lists in a fixed order. ClaimFields walks a list in its configured order and keeps a name only when HashSet.Add succeeds, meaning no earlier list and no earlier entry of the same list has taken it. That one rule enforces cross-list exclusivity, removes duplicates within a list, and keeps the configured order of the surviving fields. The order is append first, then blocks 1, 2 and 3, with preservation last. Append already wins over preservation today, and the blocks run in the order they are fetched and passed to CopyFieldsAndMerge. Preservation keeps its role as the catch-all for whatever no other rule claims. The HashSet uses the default ordinal comparer, the same comparison List.Contains uses today, so matching stays case-sensitive as before.

I considered extending the existing loops so that each later list also subtracts from every earlier one. That means a growing web of nested loops, still built on first-occurrence Remove. Null-coalescing each list at the call to CopyFieldsAndMerge would fix the crash but nothing else. It would also depend on the exact return type of GetFieldList.

The express tag fits the same mechanism. Its names have to leave all five lists, so I seed claimedFields with them before any list claims anything, and every list then drops them in the same pass. ParseExpressFields splits on ';', trims each entry and skips empty ones, so "d; a" yields d and a, and a trailing semicolon adds nothing. The tag is still read from the pre-image under the literal "gnb_automergeexpresstag", as today. The express behaviour asked for does not change, only how reliably it applies.

Reading the attribute with `as string` rather than GetAttributeValue<string> keeps the old tolerance without the blanket catch. A null value or a non-string value yields no names, where today it threw inside the try and was swallowed before anything was removed. Only that narrow case needed the swallow. The null lists it used to hide can no longer occur, so the try/catch goes.

Now the overlap example under the new lines: preservation {a, b, c}, append {b, c}, block 1 {c, d}, blocks 2 and 3 empty, express tag "d; a". The claimed set starts as {d, a}. Append keeps {b, c}. Block 1 drops c, already claimed, and d, claimed by express, so it ends empty. Preservation drops a, b and c and ends empty too. Today the same input gives preservation {a}, append {b, c} and block 1 {c}. The c field is handled twice, and a survives because " a" was never trimmed.

For the first example, preservation {a, b, c} with no append list and no express tag, the new code passes an empty append array, empty block arrays and preservation {a, b, c}. There is no exception. The duplicate case, preservation {a, a, b} with append {a}, now yields preservation {b}.

Some behaviour stays deliberately the same. Preservation may still end up empty after claiming, and the merge still runs; today the same happens when append and blocks cover every preserved field. The isExpress flag, the trigger checks, the pre-image copying into the Target and the wrapping of unexpected exceptions are untouched. The lists still reach CopyFieldsAndMerge as arrays in the same argument order.

The comments need mending alongside the code. The header's claim about exclusivity becomes true, and it should state the precedence. The comment saying other lists "may be null or empty" becomes false, because they are now empty at worst. The long comment about reading the express tag and swallowing exceptions goes away with that block. I put a worked example into the comment above the claiming sequence, in the style of the existing examples.

A test should pin down four things, probably through the existing parameterised merge tests that already run this plugin for "account". An unconfigured append list or address block must merge rather than throw. A field present in two lists must reach only the higher-precedence one. A field repeated within the preservation list must be removed entirely when append claims it. An express tag written with spaces, such as "x; y", must keep both fields out of every list.

@@ -2,10 +2,10 @@
  * After an account update, decides whether a duplicate-merge run should start and, if so, builds
  * the field lists that drive it. Merge attributes missing from the Target are first filled from
  * the pre-image, so the checks see the record's full state and not only the changed columns. The
- * append list and three address block lists are fetched, and their fields are removed from the
- * preservation list, so each field ends up in at most one of them. Fields named in the pre-image
- * express tag are then removed from all five lists. The lists and the express flag go to
- * Methods.CopyFieldsAndMerge.
+ * append list and three address block lists are fetched, and every field is kept in at most one
+ * list: append first, then address blocks 1, 2 and 3, with the preservation list keeping only
+ * what none of them holds. Fields named in the pre-image express tag are left out of all five
+ * lists. The lists and the express flag go to Methods.CopyFieldsAndMerge.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -139,103 +139,39 @@
                         return;
 
                     // Each list type is fetched for the primary entity name and turned into a list
-                    // of field names by GetFieldList.
+                    // of field names by GetFieldList; FetchFieldList copies it into a new list that
+                    // is never null, so an unconfigured list behaves as an empty one.
                     Methods methods = new Methods(service, tracingService, context, _unsecureConfiguration);
-                    var searchPreservationFieldList = methods.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.PreservationFieldList);
-                    var FieldListPreservation = methods.GetFieldList(searchPreservationFieldList);
-                    // A null or empty preservation list ends the run before any other list is
-                    // fetched; the other lists may be null or empty.
-                    if (FieldListPreservation == null)
-                        return;
+                    var FieldListPreservation = FetchFieldList(methods, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.PreservationFieldList);
+                    // A missing or empty preservation list ends the run before any other list is
+                    // fetched; the other lists come back empty when they are not configured.
                     if (FieldListPreservation.Count < 1)
                         return;
-                    var searchAppendFieldList = methods.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AppendFieldList);
-                    var FieldListAppend = methods.GetFieldList(searchAppendFieldList);
-
-                    // Fields in the append list are taken out of the preservation list, so each
-                    // field falls under one rule; for example, preservation {a, b, c} with append
-                    // {b} leaves {a, c}.
-                    if (FieldListAppend != null && FieldListAppend.Count > 0)
-                    {
-                        foreach (var fieldName in FieldListAppend)
-                        {
-                            if (FieldListPreservation.Contains(fieldName))
-                            {
-                                FieldListPreservation.Remove(fieldName);
-                            }
-                        }
-
-                    }
-
-
-                    // The three address block lists are subtracted in the same way; continuing the
-                    // example, block 1 {c} leaves preservation {a}.
-                    var searchAddressBlock1 = methods.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock1List);
-                    var FieldListAddressBlock1 = methods.GetFieldList(searchAddressBlock1);
-                    if (FieldListAddressBlock1 != null && FieldListAddressBlock1.Count > 0)
-                    {
-                        foreach (var fieldName in FieldListAddressBlock1)
-                        {
-                            if (FieldListPreservation.Contains(fieldName))
-                            {
-                                FieldListPreservation.Remove(fieldName);
-                            }
-                        }
-                    }
-
-                    var searchAddressBlock2 = methods.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock2List);
-                    var FieldListAddressBlock2 = methods.GetFieldList(searchAddressBlock2);
-                    if (FieldListAddressBlock2 != null && FieldListAddressBlock2.Count > 0)
-                    {
-                        foreach (var fieldName in FieldListAddressBlock2)
-                        {
-                            if (FieldListPreservation.Contains(fieldName))
-                            {
-                                FieldListPreservation.Remove(fieldName);
-                            }
-                        }
-                    }
-
-                    var searchAddressBlock3 = methods.FetchAutoMergeConfiguration(context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock3List);
-                    var FieldListAddressBlock3 = methods.GetFieldList(searchAddressBlock3);
-                    if (FieldListAddressBlock3 != null && FieldListAddressBlock3.Count > 0)
-                    {
-                        foreach (var fieldName in FieldListAddressBlock3)
-                        {
-                            if (FieldListPreservation.Contains(fieldName))
-                            {
-                                FieldListPreservation.Remove(fieldName);
-                            }
-                        }
-                    }
-                    // Reads the express tag from the pre-image, not the Target, as a
-                    // semicolon-separated list of field names. Each named field is removed from
-                    // all five lists, so "x;y" takes x and y out wherever they appear. Remove on a
-                    // name that is not present does nothing.
+                    var FieldListAppend = FetchFieldList(methods, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AppendFieldList);
+
+                    // Names in the pre-image express tag are claimed up front, so no list keeps
+                    // them; a tag of "x; y" claims both x and y.
+                    var claimedFields = new HashSet<string>();
                     if (preImageEntity.Contains("gnb_automergeexpresstag"))
-                    {
-
-                        // Any exception in this block is swallowed, so the merge still runs with
-                        // the lists as far as they had been trimmed.
-                        try
-                        {
-                            String[] expressArray = preImageEntity.GetAttributeValue<string>("gnb_automergeexpresstag").Split(';');
-                            foreach (var express in expressArray)
-                            {
-                                FieldListPreservation.Remove(express);
-                                FieldListAppend.Remove(express);
-                                FieldListAddressBlock1.Remove(express);
-                                FieldListAddressBlock2.Remove(express);
-                                FieldListAddressBlock3.Remove(express);
-                            }
-
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
+                        claimedFields.UnionWith(ParseExpressFields(preImageEntity.Attributes["gnb_automergeexpresstag"] as string));
+
+
+                    var FieldListAddressBlock1 = FetchFieldList(methods, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock1List);
+
+                    var FieldListAddressBlock2 = FetchFieldList(methods, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock2List);
+
+                    var FieldListAddressBlock3 = FetchFieldList(methods, context.PrimaryEntityName, AutoMergeConfiguration.ListTypeEnum.AddressBlock3List);
+
+                    // Every field goes to at most one list. Append claims first, then address
+                    // blocks 1, 2 and 3 in turn, and the preservation list keeps only what is
+                    // left; a name repeated within a list is kept once. With preservation
+                    // {a, b, c}, append {b, c} and block 1 {c, d}, append keeps {b, c}, block 1
+                    // keeps {d} and preservation keeps {a}.
+                    FieldListAppend = ClaimFields(FieldListAppend, claimedFields);
+                    FieldListAddressBlock1 = ClaimFields(FieldListAddressBlock1, claimedFields);
+                    FieldListAddressBlock2 = ClaimFields(FieldListAddressBlock2, claimedFields);
+                    FieldListAddressBlock3 = ClaimFields(FieldListAddressBlock3, claimedFields);
+                    FieldListPreservation = ClaimFields(FieldListPreservation, claimedFields);
                     // Each list is passed as an array along with isExpress; the Target now also
                     // holds the pre-image values copied above.
                     methods.CopyFieldsAndMerge(target, FieldListPreservation.ToArray()
@@ -260,5 +196,51 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one configured field list for the entity and returns it as a new list that is
+        /// never null; a list that is not configured comes back empty.
+        /// </summary>
+        private static List<string> FetchFieldList(Methods methods, string entityName, AutoMergeConfiguration.ListTypeEnum listType)
+        {
+            var search = methods.FetchAutoMergeConfiguration(entityName, listType);
+            var fieldList = methods.GetFieldList(search);
+            if (fieldList == null)
+                return new List<string>();
+            return fieldList.ToList();
+        }
+
+        /// <summary>
+        /// Keeps, in their configured order, only the fields of the list that have not been
+        /// claimed yet, keeps a repeated name once, and claims every field it keeps.
+        /// </summary>
+        private static List<string> ClaimFields(List<string> fieldList, HashSet<string> claimedFields)
+        {
+            var result = new List<string>();
+            foreach (var fieldName in fieldList)
+            {
+                if (claimedFields.Add(fieldName))
+                    result.Add(fieldName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated express tag into trimmed field names and skips empty
+        /// entries; a null or empty tag gives no names.
+        /// </summary>
+        private static List<string> ParseExpressFields(string expressTag)
+        {
+            var expressFields = new List<string>();
+            if (string.IsNullOrEmpty(expressTag))
+                return expressFields;
+            foreach (var express in expressTag.Split(';'))
+            {
+                var fieldName = express.Trim();
+                if (fieldName.Length > 0)
+                    expressFields.Add(fieldName);
+            }
+            return expressFields;
+        }
+
     }
 }
